The review dialog accepts input the review service cannot use. A name, review or operating system made only of spaces or line breaks passes the empty-field checks and is sent as if it were real. The email box takes anything at all, so a slip like a missing at sign or a missing domain reaches the server and the reviewer cannot be contacted. Stray spaces and trailing line breaks around the typed values also go out as they stand. Blank fields should be rejected like empty ones, and obviously malformed email entries should be refused with a message.

Today submitButton_Click copies the four text boxes straight into fullname, emailid, comments and yourOS and tests each one with string.IsNullOrEmpty. The comment above those checks already admits that a field of only spaces gets through. The operating system box is multiline, so pressing Enter in it and nothing else also gets through. Nothing looks at the shape of the email. Once the checks pass, the values go through SecurityElement.Escape and are posted, so whatever was typed, blanks included, ends up in the Name, Email, ReviewMsg and YourOS elements.

For blank fields, the smallest fix is to trim each value as it is read from its box. After trimming, a field of only whitespace becomes the empty string, and the existing IsNullOrEmpty checks catch it with the messages they already show. I could switch the checks to IsNullOrWhiteSpace instead, but then " Bo " would still be sent with its padding and the multiline box would still send trailing line breaks. Trimming once at the source handles both the check and the payload. TextBox.Text never returns null, so calling Trim on it is safe.

This has a visible effect beyond the checks. The values sent to the service lose leading and trailing whitespace. Interior spaces and line breaks stay, so a multi-line OS description keeps its inner structure. I think that is wanted: padding carries no meaning in a name or an address. The comment above the checks has to change to say that a field of only spaces or line breaks now counts as empty, and the file header has to say that the fields are trimmed and that a malformed email stops the submit.

For the email, I want a check that catches obvious slips without turning away real addresses. Parsing with a mail address class would bring in an import and accepts forms such as a display name with angle brackets, which would then need comparing against the parsed address. A small private helper with plain rules is easier to state exactly. The rules are: no whitespace anywhere, exactly one '@' and not at the start, and a domain after it whose first dot is not its first character and which does not end with a dot. A domain with no dot at all fails too, because IndexOf then gives -1. This does not prove that the mailbox exists, and the helper's summary says so.

The new check goes right after the empty-email check and before the review check, so messages still come in the form's order: name, email empty, email malformed, review, operating system. Its message follows the wording of its neighbours, "Please enter a valid email id", and it is captioned with pd.pd_title like the others. It returns before any XML is built or postXMLData is called, so a rejected email never reaches the network and the form stays open for correction.

Some examples. A name of three spaces today passes and is sent as <Name>   </Name>. With trimming it becomes "" and the user sees "Please fill your full name." An OS value of "Windows 10" followed by a line break is sent today with the break inside YourOS. Now it is sent as "Windows 10". An email of just "bo" is posted today without complaint. Now LooksLikeEmail finds no '@' (IndexOf gives -1, which is not above 0), and the user gets the new message. "bo@local" also fails, because its domain has no dot. "@x.org" fails because the '@' sits at index 0. An address made of a name, one '@' and a dotted domain passes as before.

The no-dot rule is a deliberate trade-off. It refuses single-label intranet domains, which a public review service is unlikely to need. Inner whitespace is already impossible at the ends after trimming, but a space in the middle of the address still fails, which catches pasted text that runs into the next word.

Nothing else changes. SoftwareAs, pd, lc and postXMLData keep their signatures and behaviour. The serial key path is left alone. The XML layout and element names stay as they are, since the server depends on them. The reviewer's values simply arrive without padding. postXMLData still returns null for an unreachable URL, so any direct call to it behaves as before, and building the form with pd and lc set is untouched.

Tests should pin down several things. A whitespace-only name, review or OS produces the matching existing message and no post. The posted Name and YourOS values are trimmed. Emails without '@', with two '@', with '@' first, with a dotless or dot-leading or dot-trailing domain, or with an inner space are rejected. A normal dotted address is accepted. The email-format message appears only after the empty-email check has passed. Since LooksLikeEmail is private and static, the practical route is to drive it through the text boxes and Submit, or to cover it with reflection if the suite already does that elsewhere, which still has to be checked.

@@ -2,8 +2,9 @@
  * Collects a name, email, review text, operating system and a rating from 1 to 3 in a Windows
  * Forms dialog, then posts them to a review service as an XML document. The rating radio buttons'
  * handlers write their digit into the rating field, and Load sets it to "1". Submit reads the text
- * boxes and takes the serial from lc when one is set. It stops with a message at the first empty
- * field, otherwise it builds the XML and passes it to postXMLData. pd must be set before Submit,
+ * boxes, trims them, and takes the serial from lc when one is set. It stops with a message at the
+ * first field that is empty or holds only whitespace, or when the email is not shaped like an
+ * address, otherwise it builds the XML and passes it to postXMLData. pd must be set before Submit,
  * because its pd_title captions every message box and fills the ReviewApp element.
  */
 using System;
@@ -84,10 +85,12 @@
         }
         private void submitButton_Click(object sender, EventArgs e)
         {
-            fullname = nameTextBox.Text;
-            emailid = emailTextBox.Text;
-            comments = commentsTextBox.Text;
-            yourOS = osTextBox.Text;
+            // Leading and trailing whitespace, including line breaks typed into the multiline OS
+            // box, is dropped before the checks and is not sent.
+            fullname = nameTextBox.Text.Trim();
+            emailid = emailTextBox.Text.Trim();
+            comments = commentsTextBox.Text.Trim();
+            yourOS = osTextBox.Text.Trim();
             // Stays empty when lc is null or reading serial_no throws, and the SerialKey element
             // is then sent empty.
             string serialKey = "";
@@ -100,8 +103,8 @@
             }
             catch { }
 
-            // The checks run in the form's order and stop at the first empty field. IsNullOrEmpty
-            // lets a field of only spaces pass.
+            // The checks run in the form's order and stop at the first empty field. The values are
+            // trimmed above, so a field of only spaces or line breaks counts as empty.
             if (string.IsNullOrEmpty(fullname))
             {
                 MessageBox.Show("Please fill your full name.", pd.pd_title);
@@ -110,6 +113,11 @@
             if (String.IsNullOrEmpty(emailid))
             {
                 MessageBox.Show("Please fill your email id", pd.pd_title);
+                return;
+            }
+            if (!LooksLikeEmail(emailid))
+            {
+                MessageBox.Show("Please enter a valid email id", pd.pd_title);
                 return;
             }
             if (String.IsNullOrEmpty(comments))
@@ -177,6 +185,33 @@
             }
             catch { }
             return null;
+        }
+        /// <summary>
+        /// Accepts an address with no whitespace, exactly one '@' that is not first, and a domain
+        /// after it that holds a dot, does not start with one and does not end with one. It only
+        /// catches obvious slips such as a missing '@' or domain; it does not prove the mailbox exists.
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+            string domain = email.Substring(at + 1);
+            int dot = domain.IndexOf('.');
+            return dot > 0 && !domain.EndsWith(".");
         }
         /// <summary>
         /// The three handlers each store a fixed digit. They run when their button is checked or
